The task breakdown for an office MOC escalation is fetched only when its details view model is created, so the user must reopen the details to see later changes. Let the view offer an on-demand reload, available only when the selected escalation can be queried.

The constructor calls GetTaskList once and discards the returned task. Nothing public on this view model starts that load again. The SelectedEscalate setter doesn't either: it stores the value, raises the change notification and stops there. If a task moves on after the details open, the list keeps its old content until a new view model is built.

I want a bindable RelayCommand, ReloadTaskListCommand, that runs the same GetTaskList the constructor uses, so the two loads cannot drift apart. Reloading inside the SelectedEscalate setter would not help, because the usual need is to refresh the same escalation, and it would also start a second load during construction. I keep the discard form instead of an async lambda: an async void handler would surface service failures differently from the first load. The command is enabled when GetEscalationTaskListRequest returns a request, so it follows the load's own rule about which ids are needed.

RelayCommand from this namespace does not re-query its condition by itself, so the setter has to raise CanExecuteChanged. The constructor probably assigns SelectedEscalate before it reaches the load, when the command does not exist yet, hence the null-conditional call. Both existing callers, one of which passes null for the task collection, use the same three-argument constructor and still get their initial load. Two things still have to be checked: that a reload during a running load cancels the earlier one, and that replacing the tasks is acceptable while a review remark is being typed.

Take an escalation with a usable request: today its tasks are fetched once; with the command, each execution fetches them again. With SelectedEscalate null, there should be no request, so CanExecute gives false. Tests should pin down one service call at construction and a second after executing the command, false for a null escalation, and CanExecuteChanged being raised when SelectedEscalate is assigned later.

@@ -49,8 +49,19 @@
         public OfficeMOCTaskEscalationViewModel SelectedEscalate
         {
             get { return _selectedEscalate; }
-            set { Set(() => SelectedEscalate, ref _selectedEscalate, value); }
-        }
+            set
+            {
+                Set(() => SelectedEscalate, ref _selectedEscalate, value);
+                // Still null when the constructor makes its first assignment.
+                ReloadTaskListCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the task breakdown of the selected escalation again. Disabled while the
+        /// escalation does not give a complete request.
+        /// </summary>
+        public RelayCommand ReloadTaskListCommand { get; private set; }
         #endregion
 
         #region constructor
@@ -75,6 +86,11 @@
                 // TaskDetailList fills in later through change notification.
                 _ = GetTaskList();
             }
+
+            // Unawaited like the first load above, so both behave the same way.
+            ReloadTaskListCommand = new RelayCommand(
+                () => { _ = GetTaskList(); },
+                () => GetEscalationTaskListRequest() != null);
         }
         #endregion
 
